Creating a workflow trigger without a description stores an empty one, even though the API can already compose a sensible default from the catalog, document type and approval process. A client wanting that text must make a separate call first and copy the result into its request. Let callers of the create endpoint ask for the default with a `useDefaultDescription` query option, used only when the request's description is blank. The wording must match what the default-description endpoint returns, apart from surrounding spaces. The create response should also report the stored description. Without the option, what gets stored stays the same.

The create endpoint stores whatever description arrives, trimmed, and falls back to an empty string when there is none. The controller can also compose a default text from a catalog, a document type and an approval process or group. That composition sits directly inside the `GetDefaultTriggerDescription` action, so the only way to benefit from it is to call that endpoint and send the answer back as part of a create request.

That works for a form that wants to show the suggestion before saving. It is awkward for any client that just wants a sensible description on the new trigger. Such a client has to make an extra request, pass the same ids twice and handle two sets of errors. If it skips the extra step, the trigger is saved with an empty description, which tells an administrator nothing about what it belongs to.

The cause is purely where the logic lives. The composition ends in an HTTP result, `Success(new { defaultDescription = description })`, so the create action has no string to reuse. I could copy the rules into the create path, but the ordering, the colon and the choice between process and group would then exist twice and could drift apart. I prefer to move the composition into one private method, `ComposeDefaultTriggerDescription`, and have both actions call it.

The method keeps the four string parameters the endpoint already receives. Passing nullable Guids would look tidier from the create side, but it would lose a distinction the present rules depend on: the catalog is derived from the document type only when `catalogId` is empty, while a supplied but unparsable value leaves the catalog name out. Keeping strings means the GET endpoint hands its arguments over untouched and every one of those cases behaves as it does now.

On the create side I want this to be opt-in. A blank description currently becomes an empty string, and some client may rely on leaving it blank on purpose. Filling it in for everybody would change saved data without anyone asking. An optional `useDefaultDescription` parameter with a default of `false` leaves existing requests storing exactly what they store today. A simple optional parameter on the action is also how the default-description endpoint already takes its inputs, so it fits the style here.

I considered putting the flag on the request body instead. That means changing `CreateWorkflowTriggerRequest`, a type this action only consumes, for something that is an instruction to the endpoint and not a property of the trigger. A query option keeps the change in one place and keeps the body a plain description of the trigger being created.

Where the composition happens matters. At the point where `trigger.Description` is first assigned, the trigger has only just been given its name, so no ids are available on it yet. `ApplyTriggerSettings` runs later and takes both the trigger and the settings dictionary, and probably sets the approval ids and may replace others. I therefore compose right after that call and just before the first save, reading the ids from the trigger itself. The text then describes what is about to be stored, not what one part of the request said.

Reading from the trigger also covers the approval group. The trigger carries `ApprovalProcessGroupId` alongside `ApprovalProcessId`, so both can go to the shared method, which keeps its rule that the group is considered only when the process id is empty or not a GUID. Whether the settings handler fills the group id for every trigger type still has to be checked. If it leaves it null, the result is simply a description without that prefix.

Take a trigger in catalog "HR" for document type "Contract", with no approval ids and no description. Today it is saved with `""`. With `useDefaultDescription=true`, and both rows loading, the method appends "HR", then ":" and "Contract", and the trigger is saved with "HR:Contract". Without the option the same request still saves `""`. The GET endpoint returns "HR:Contract" for those ids both before and after, because it runs the same rules.

Now take a request with the option on and the description "  Notify legal  ". The assignment trims it to "Notify legal", the check on `trigger.Description` finds it non-empty, and nothing is composed. A description of only spaces trims to an empty string and therefore counts as blank, so it does receive the default. Testing the value on the trigger instead of the raw request gives both outcomes with one condition, and it also respects a description that the settings step might set.

There is one small mismatch to handle. The approval prefix ends in a space so that a catalog name can follow it. If only the approval process resolves, the composed text ends in that space. The GET endpoint returns it that way today and I leave that alone, but the create path trims every description it stores, so I trim the composed one as well. If no id resolves, the method returns an empty string and the trigger is saved as it would be without the option.

A client that opts in has no way of knowing which text was chosen unless it fetches the trigger again. I therefore add `description` to the success payload next to `id` and `message`, taken from the trigger after the second save. It is there for every successful create, with or without the option, so the payload has one shape. The existing members keep their names and values, and an extra member should be harmless to JSON clients, though a strict one would notice it.

The composed text is a snapshot. It is written once as an ordinary description, so renaming the catalog or document type later does not alter it, just as when a client copies the suggestion in by hand. Long names are the other thing to consider: the description column probably has a length limit, and a prefix plus two names could approach it. That needs checking against the schema, but the risk is the same for the text clients paste in today.

Tests should pin the GET endpoint first: catalog and document type together, document type alone with its catalog derived, an unparsable catalog id giving ":Contract", and a process id taking precedence over a group id. For creation they should cover a blank description with and without the option, a supplied description with the option on, a default that ends in the approval prefix alone and is stored without its trailing space, and a check that the returned `description` equals the stored one. A catalog that arrives only through the settings is worth a case too, since it justifies composing after they are applied.

@@ -4,7 +4,9 @@
  * signed-in user who is an administrator or holds the Workflow admin permission, then loads
  * entities by primary key. Creation validates the request and copies its flat fields onto a new
  * WorkflowTrigger. It then merges those same fields into the settings dictionary, applies the
- * settings and saves. User and group selections are applied only after that first save, followed
+ * settings and saves. On request, a blank description is replaced before that save by the same
+ * default text that the description endpoint returns, trimmed.
+ * User and group selections are applied only after that first save, followed
  * by a second save. Any exception is logged and returned as a generic message under an
  * endpoint-specific error code.
  */
@@ -174,57 +176,8 @@
                         AdminPermission.PermissionType.Workflow))
                     return ForbiddenError("Access denied");
 
-                // The text is built in a fixed order: an optional approval prefix ending in a
-                // space, then the catalog name, then ":" and the doc type name. With catalog "HR"
-                // and doc type "Contract" and no approval ids, the result is "HR:Contract".
-                string description = "";
-
-                // Prepend approval process prefix if applicable
-                if (!string.IsNullOrEmpty(approvalProcessId) && Guid.TryParse(approvalProcessId, out Guid apId))
-                {
-                    var approvalProcess = new ApprovalProcess();
-                    if (approvalProcess.LoadByPrimaryKey(apId))
-                        description = string.Format(LocalizedResources.SR_WorkflowTrigger_GetDefaultTriggerDescription_ApprovaProcess, approvalProcess.Name) + " ";
-                }
-                else if (!string.IsNullOrEmpty(approvalProcessGroupId) && Guid.TryParse(approvalProcessGroupId, out Guid apgId))
-                {
-                    // The group is tried only when approvalProcessId is empty or not a GUID. A
-                    // valid approval process id whose row is missing yields no prefix, and the
-                    // group is not tried.
-                    var apg = new ApprovalProcessGroup();
-                    if (apg.LoadByPrimaryKey(apgId))
-                        description = string.Format(LocalizedResources.SR_WorkflowTrigger_GetDefaultTriggerDescription_ApprovaProcessGroup, apg.Name) + " ";
-                }
-
-                // Empty, unparsable or unknown ids are skipped without any error, leaving the
-                // description shorter or empty.
-                if (!string.IsNullOrEmpty(catalogId) && Guid.TryParse(catalogId, out Guid cId))
-                {
-                    var catalog = new Catalog();
-                    if (catalog.LoadByPrimaryKey(cId))
-                        description += catalog.Name;
-                }
-
-                if (!string.IsNullOrEmpty(docTypeId) && Guid.TryParse(docTypeId, out Guid dtId))
-                {
-                    var docType = new DocType();
-                    if (docType.LoadByPrimaryKey(dtId))
-                    {
-                        // If catalog wasn't provided, derive from docType
-                        if (string.IsNullOrEmpty(catalogId))
-                        {
-                            // The catalog is derived from the doc type only when catalogId was not
-                            // supplied. A supplied but unparsable or unknown catalogId leaves no
-                            // catalog name, giving ":Contract".
-                            var catalog = docType.UpToCatalogByCatalogId;
-                            if (catalog != null)
-                                description += catalog.Name;
-                        }
-                        // The colon is added whenever the doc type loads, even if no catalog name
-                        // came before it.
-                        description += ":" + docType.Name;
-                    }
-                }
+                string description = ComposeDefaultTriggerDescription(
+                    catalogId, docTypeId, approvalProcessId, approvalProcessGroupId);
 
                 // The result may be an empty string when no id resolves to a record.
                 return Success(new { defaultDescription = description });
@@ -236,17 +189,84 @@
             }
         }
 
+        /// <summary>
+        /// Composes the default trigger description from the records the given ids refer to.
+        /// Shared by the default-description and create endpoints.
+        /// </summary>
+        private static string ComposeDefaultTriggerDescription(
+            string catalogId,
+            string docTypeId,
+            string approvalProcessId,
+            string approvalProcessGroupId)
+        {
+            // The text is built in a fixed order: an optional approval prefix ending in a
+            // space, then the catalog name, then ":" and the doc type name. With catalog "HR"
+            // and doc type "Contract" and no approval ids, the result is "HR:Contract".
+            string description = "";
+
+            // Prepend approval process prefix if applicable
+            if (!string.IsNullOrEmpty(approvalProcessId) && Guid.TryParse(approvalProcessId, out Guid apId))
+            {
+                var approvalProcess = new ApprovalProcess();
+                if (approvalProcess.LoadByPrimaryKey(apId))
+                    description = string.Format(LocalizedResources.SR_WorkflowTrigger_GetDefaultTriggerDescription_ApprovaProcess, approvalProcess.Name) + " ";
+            }
+            else if (!string.IsNullOrEmpty(approvalProcessGroupId) && Guid.TryParse(approvalProcessGroupId, out Guid apgId))
+            {
+                // The group is tried only when approvalProcessId is empty or not a GUID. A
+                // valid approval process id whose row is missing yields no prefix, and the
+                // group is not tried.
+                var apg = new ApprovalProcessGroup();
+                if (apg.LoadByPrimaryKey(apgId))
+                    description = string.Format(LocalizedResources.SR_WorkflowTrigger_GetDefaultTriggerDescription_ApprovaProcessGroup, apg.Name) + " ";
+            }
+
+            // Empty, unparsable or unknown ids are skipped without any error, leaving the
+            // description shorter or empty.
+            if (!string.IsNullOrEmpty(catalogId) && Guid.TryParse(catalogId, out Guid cId))
+            {
+                var catalog = new Catalog();
+                if (catalog.LoadByPrimaryKey(cId))
+                    description += catalog.Name;
+            }
+
+            if (!string.IsNullOrEmpty(docTypeId) && Guid.TryParse(docTypeId, out Guid dtId))
+            {
+                var docType = new DocType();
+                if (docType.LoadByPrimaryKey(dtId))
+                {
+                    // The catalog is derived from the doc type only when catalogId was not
+                    // supplied. A supplied but unparsable or unknown catalogId leaves no
+                    // catalog name, giving ":Contract".
+                    if (string.IsNullOrEmpty(catalogId))
+                    {
+                        var catalog = docType.UpToCatalogByCatalogId;
+                        if (catalog != null)
+                            description += catalog.Name;
+                    }
+                    // The colon is added whenever the doc type loads, even if no catalog name
+                    // came before it.
+                    description += ":" + docType.Name;
+                }
+            }
+
+            return description;
+        }
+
         #endregion
 
         #region Create Workflow Trigger Endpoint
 
         /// <summary>
         /// POST /api/react/admin/workflow/triggers
-        /// Creates a new workflow trigger
+        /// Creates a new workflow trigger. With ?useDefaultDescription=true a blank description
+        /// is replaced by the default one.
         /// </summary>
         [HttpPost]
         [Route("workflow/triggers")]
-        public IHttpActionResult CreateWorkflowTrigger([FromBody] CreateWorkflowTriggerRequest request)
+        public IHttpActionResult CreateWorkflowTrigger(
+            [FromBody] CreateWorkflowTriggerRequest request,
+            bool useDefaultDescription = false)
         {
             try
             {
@@ -283,7 +303,8 @@
                 // AddNew must precede the property assignments so that Save inserts a new row.
                 trigger.AddNew();
                 trigger.Name = request.Name.Trim();
-                // A missing description is stored as "" rather than null.
+                // A missing description becomes "" rather than null. With useDefaultDescription
+                // it is filled in further down, once the settings have been applied.
                 trigger.Description = request.Description?.Trim() ?? "";
                 trigger.Type = request.Type;
                 trigger.SubType = request.SubType;
@@ -396,6 +417,18 @@
                 // Apply settings to trigger
                 ApplyTriggerSettings(trigger, request.Settings);
 
+                // Compose a default description only on request and only when none was given. The
+                // ids are read from the trigger so the text matches what is about to be stored.
+                if (useDefaultDescription && string.IsNullOrEmpty(trigger.Description))
+                {
+                    // An approval prefix with nothing after it ends in a space, hence the Trim.
+                    trigger.Description = ComposeDefaultTriggerDescription(
+                        trigger.CatalogId?.ToString(),
+                        trigger.DocTypeId?.ToString(),
+                        trigger.ApprovalProcessId?.ToString(),
+                        trigger.ApprovalProcessGroupId?.ToString()).Trim();
+                }
+
                 // Save trigger
                 trigger.Save();
 
@@ -406,7 +439,13 @@
                 trigger.Save();
 
                 // Id.Value is read only after saving, when the new row has an Id.
-                return Success(new { id = trigger.Id.Value.ToString(), message = "Workflow trigger created successfully" });
+                // The description is returned because it may have been composed here.
+                return Success(new
+                {
+                    id = trigger.Id.Value.ToString(),
+                    description = trigger.Description,
+                    message = "Workflow trigger created successfully"
+                });
             }
             catch (Exception ex)
             {
